The adaptor keeps the latest LED value of the function it is assigned to, but the switch-following block has no way to learn that a new one has arrived. If the function's LED changes without switch input, the block cannot react. Let the block be told of each LED value as it is stored, with the switch type it belongs to, and read the latest value at any time. Existing behaviour must stay the same.

Today `StoreLedValue` does one thing: it assigns its argument to the private field `lastLedValue`. The header comment says that the control's `Display` writes this field and that Press handling reads it. So an LED value that arrives between presses sits in the adaptor unnoticed. A function whose state changes for a reason other than a switch event gives the block no signal, although the adaptor already holds the information.

I want the adaptor to announce the value at the point where it is stored. `StoreLedValue` is the right place because the value is already typed as `LedValueEventArgs` there. The event passes `switchType` along with the value, because a block probably owns several adaptors and one handler should be able to serve them all. Calling a fixed method on the block from here would force every block to deal with LED values. An event leaves that choice to the block, and an adaptor without handlers simply stores the value as before.

An event alone is not quite enough. The constructor makes the assignment itself, and the assigner may deliver a first LED value before the constructor returns; that still has to be checked. The block could not have attached a handler by then, so it would miss that value until the next one came. A read-only `LastLedValue` covers this: the block attaches its handler and then reads the property, which is null if nothing has arrived. I prefer this to replaying the stored value on subscription, because an event that fires while a handler is being attached would surprise the reader.

Take an adaptor that receives an LED value A and then A again. At present the field ends up holding A and the block is not told. With the event, a handler runs twice, each time with the adaptor's switch type and A, and `LastLedValue` returns A. I deliberately do not filter repeats, since that would depend on how `LedValueEventArgs` compares, so a handler that only cares about changes has to compare for itself. The field is assigned before the handlers run, so a handler that reads `LastLedValue` gets the same value it was passed.

Handlers run synchronously inside `StoreLedValue`, so an exception from one reaches the caller. A handler that answers every value with `SendFollowState` could also cause another LED value to arrive and end up in a loop, so the event's comment should warn about that. The header comment needs mending as well, because the handler list becomes a second thing that can change after construction. A test should pin down that `LastLedValue` is null at first, that each stored value raises the event once with the right switch type, that the property is already updated inside the handler, and that storing a value with no handler attached works.

@@ -4,8 +4,9 @@
  * bare name, so that function's displays reach the control's Display and the control's Send
  * reaches that function. Switch input on the adaptor's own function is resolved to on or off and
  * handed to the block, then sent on unchanged through the control. The block can push a state back
- * through SendFollowState. The only state that changes after construction is lastLedValue, which
- * the control's Display writes and Press handling reads.
+ * through SendFollowState, and can watch the function's LED through LedValueReceived and
+ * LastLedValue. The only state that changes after construction is lastLedValue, which the
+ * control's Display writes and Press handling reads, and the handlers of LedValueReceived.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.DisplayUtilsLib;
@@ -117,9 +118,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised for every LED value stored, including repeats, with the switch type of this
+        /// adaptor. LastLedValue already holds the new value when the handlers run. A handler that
+        /// calls SendFollowState should do so only on a real change, because the function may
+        /// answer with another LED value.
+        /// </summary>
+        public event System.Action<FollowingSwitchType, LedValueEventArgs> LedValueReceived;
+
+        /// <summary>
+        /// Gets the last LED value stored, or null if there has been none. Read it after attaching
+        /// to LedValueReceived to pick up a value that arrived earlier.
+        /// </summary>
+        public LedValueEventArgs LastLedValue
+        {
+            get { return lastLedValue; }
+        }
+
+        /// <summary>
+        /// Stores the value first and then tells the handlers of LedValueReceived about it.
+        /// </summary>
         private void StoreLedValue(LedValueEventArgs ledValue)
         {
             lastLedValue = ledValue;
+
+            System.Action<FollowingSwitchType, LedValueEventArgs> handler = LedValueReceived;
+            if (handler != null)
+            {
+                handler(switchType, ledValue);
+            }
         }
 
         /// <summary>
